Every property event from the bag reaches the matching models immediately. Code that rewrites many properties in one go therefore makes the same models update again and again, often with values that are about to change.

Callers need a way to bracket such work. I would like a public `DeferNotifications()` on the manager that returns an `IDisposable`. While it is undisposed, models hear nothing. When the last one is disposed, each affected tag is announced once, with an action that reflects what happened. Callers that never use it must see exactly the present behaviour.

The three bag handlers do nothing except translate an event into a `NotifyCollectionChangedAction` and pass it to `HandlePropertyChange`. That method masks the tag, looks up the registered models and calls `model.HandlePropertyChange` on each one straight away. Nothing sits between the bag and the models, so a caller that touches one property several times pays for a full round of notifications each time.

The cost is probably more than wasted work. A model that is told about an intermediate value will probably refresh whatever is bound to it, and then refresh again when the final value arrives. The manager is the right place to solve this, because every bag event already passes through its one private `HandlePropertyChange`. Asking each model to do its own batching would repeat the same logic in many classes.

I make the feature opt-in through a scope object. `DeferNotifications` increments a counter and returns an `IDisposable`, and disposing that object decrements the counter. A `using` block then closes the scope even if the bulk work throws, which a pair of begin and end methods would leave to the caller. The counter lets scopes nest, so a helper that opens its own scope inside a larger one does not release anything early. The scope object clears its owner reference on the first `Dispose`, so disposing it twice cannot decrement the counter twice.

The main decision is what to use as the key for the held changes. The masked tag is tempting, because it is what the models receive. However, 0x12345678 and 0x12345ABC both mask to 0x12345000, and they are still separate tags in the events. If one variant is removed and the other is then changed, a masked key would merge a Remove and a Replace that belong to different properties. I therefore key on the full tag and apply the mask only at delivery, where the present code already does it.

Next comes the rule for merging two changes to the same full tag. The latest action wins, with one exception: a Replace that follows a held Add stays an Add. Without that exception, a model would be told that a property had changed although it had never been told that the property exists. For a Replace followed by a Remove, only the Remove matters.

An Add followed by a Remove could be dropped altogether, since the net effect on the bag is nothing. I deliver the Remove instead. A model may register while the scope is open, after the Add and before the Remove, and it may already have read the property as present. Dropping both changes would leave that model stale, whereas an extra Remove is probably harmless to a model that never saw the property. A Remove followed by an Add is delivered as an Add, which is also the last call the models receive today. It still has to be checked that models accept an Add for a property they already regard as present.

Order matters as well, because variants that share a masked tag look identical to a model. When a tag changes again, I move its entry to the end of the queue, so the changes come out in the order in which each tag was last touched. The last change that happened is then also the last one announced, as it is today. A linked list plus a dictionary of its nodes makes that move cheap, even for a long burst of events.

Take tag 0x12345678 raised as changed three times. Under the present lines, each registered model gets three calls with Replace and 0x12345000. With the new lines and an open scope, it gets none until the scope closes, and then one call with Replace and 0x12345000. If the tag is added and then changed twice, the present lines send Add, Replace, Replace, while the deferred path sends a single Add. Without a scope, both sequences are delivered exactly as they are now.

If 0x12345678 and 0x12345ABC each change once inside a scope, the models still get two calls with identical arguments. I accept that. Collapsing them would need a second rule about which calls are equivalent, and the important saving comes from repeated writes to the same tag.

Release needs care because a model may write to the bag from inside its own handler. If that nested event were delivered at once, an older change to the same tag could still be waiting in the queue and would arrive after the newer one. So while a release is running, new events join the queue, and the loop continues until the queue is empty. The loop also stops if a model opens a scope of its own and keeps it open; closing that scope later releases the rest. Outside a scope and outside a release, nested events are still delivered immediately, as today.

If a model throws during a release, the exception leaves through the `Dispose` of the scope, and I discard the changes that are still waiting. Keeping them would be worse, because they could surface much later, after newer events had already been delivered directly. The releasing flag is reset in a `finally`, so the manager goes on working normally afterwards. The documentation comment on `DeferNotifications` states this, since a caller would notice it.

Models are looked up at release time rather than when the event arrives. A model that registers during the scope therefore hears about changes held from before its registration, and a model that is removed during the scope hears nothing. Both follow from holding tags rather than models, and I note them on `AddPropertiesToModel` and `RemovePropertiesFromModel`. `AreAnyVisible` also gets a remark, because it reads `IsPresent`, which models probably update only when they are notified, so its answer can lag while a scope is open.

`Dispose` on the manager discards whatever is held, because a detached manager should not go on announcing changes. A scope that is closed afterwards finds an empty queue and does nothing. I add no locking, since the handlers and the lookup have none today. The comment on the new method says that a scope belongs on the thread that raises the bag's events.

Tests should pin down that no model is called while a scope is open, that nested scopes release only at the outermost close, and that disposing a scope twice is harmless. They should also cover the merge cases: Add then Replace, Add then Remove, Remove then Add, and Replace then Remove. Further cases are two variants of one masked tag with different actions, a model that writes to the bag during release, a model that throws, and a manager disposed before its scope. One last test without any scope should confirm that every event still produces its own immediate call.

@@ -7,7 +7,9 @@
 namespace NationalInstruments.Config.Data.SystemApi
 {
     /// <summary>
-    /// Class to manage assigning properties to models for a SysPropertyBag
+    /// Class to manage assigning properties to models for a SysPropertyBag. Models are told about
+    /// each bag event as it happens, unless DeferNotifications is used to hold the events back
+    /// during a bulk change.
     /// </summary>
     public class SysApiPropertyGroupManager : IDisposable
     {
@@ -33,6 +35,29 @@
         Dictionary<string, HashSet<IPropertyModel>> _modelsByGroup = new Dictionary<string, HashSet<IPropertyModel>>();
 
         /// <summary>
+        /// Changes that are being held back, ordered by when each tag was last touched. There is at
+        /// most one entry per tag.
+        /// </summary>
+        LinkedList<PendingChange> _pendingChanges = new LinkedList<PendingChange>();
+
+        /// <summary>
+        /// Finds the entry of a tag in _pendingChanges. The keys are full tags, not masked ones,
+        /// because two data-type variants of a tag can change in different ways.
+        /// </summary>
+        Dictionary<AttributeTagID, LinkedListNode<PendingChange>> _pendingByTag = new Dictionary<AttributeTagID, LinkedListNode<PendingChange>>();
+
+        /// <summary>
+        /// The number of deferrals that are currently open.
+        /// </summary>
+        int _deferralCount;
+
+        /// <summary>
+        /// True while held changes are being delivered. Events raised by models in that time join
+        /// the end of the queue, so that they cannot overtake an older change.
+        /// </summary>
+        bool _isReleasing;
+
+        /// <summary>
         /// The bag must not be null, because its events are subscribed here. Call Dispose to
         /// detach, since the bag's handlers keep this manager reachable for as long as the bag
         /// lives.
@@ -54,6 +79,35 @@
                 _bag.PropertyChanged -= Bag_PropertyChanged;
                 _bag.PropertyDeleted -= Bag_PropertyDeleted;
                 _bag = null;
+
+                // A detached manager announces nothing more, even if a deferral is still open.
+                DiscardPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds back all model notifications until the returned object is disposed. Deferrals can
+        /// be nested, and the changes are released when the last open one is disposed.
+        /// Each changed tag is then announced once, with its latest action. The exception is a tag
+        /// that was added and then changed, which is announced as added.
+        /// If a model throws during the release, the exception leaves through the Dispose call and
+        /// the changes that are still waiting are dropped.
+        /// Use this on the thread that raises the bag's events, because nothing here is locked.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferralCount--;
+
+            // If a release is already running further up the stack, its loop picks up the rest.
+            if (_deferralCount == 0 && !_isReleasing)
+            {
+                ReleasePendingChanges();
             }
         }
 
@@ -68,6 +122,8 @@
         /// <summary>
         /// Registers whatever the model's ApplicableTags returns at this moment.
         /// RemovePropertiesFromModel reads it again, so it should return the same tags both times.
+        /// A model added while notifications are deferred is also told about matching changes that
+        /// were held back before it was added.
         /// </summary>
         public void AddPropertiesToModel(SysApiPropertyModel model)
         {
@@ -77,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Held changes are matched to models only when they are released, so a model removed
+        /// before that is not told about them.
+        /// </summary>
         public void RemovePropertiesFromModel(SysApiPropertyModel model)
         {
             foreach (var tag in model.ApplicableTags)
@@ -157,7 +217,8 @@
 
         /// <summary>
         /// A model counts only if it is both present and meant to be displayed. Returns false when
-        /// no groups are given or none are known.
+        /// no groups are given or none are known. While notifications are deferred, IsPresent may
+        /// still describe the bag as it was before the held changes.
         /// </summary>
         public bool AreAnyVisible(params string[] groups)
         {
@@ -217,7 +278,7 @@
 
         /// <summary>
         /// Bag events map to collection actions: added becomes Add, changed becomes Replace, and
-        /// deleted becomes Remove.
+        /// deleted becomes Remove. Held changes to the same tag are merged using these actions.
         /// </summary>
         void Bag_PropertyAdded(object sender, SysPropertyEventArgs e)
         {
@@ -232,15 +293,31 @@
         void Bag_PropertyDeleted(object sender, SysPropertyEventArgs e)
         {
             HandlePropertyChange(e.Tag, NotifyCollectionChangedAction.Remove);
+        }
+
+        /// <summary>
+        /// Tells the models at once, or holds the change back while a deferral is open or earlier
+        /// changes are still being released.
+        /// </summary>
+        void HandlePropertyChange(AttributeTagID tag, NotifyCollectionChangedAction action)
+        {
+            if (_deferralCount > 0 || _isReleasing)
+            {
+                HoldChange(tag, action);
+            }
+            else
+            {
+                NotifyModels(tag, action);
+            }
         }
 
         /// <summary>
         /// Models receive the masked tag rather than the original one, so every data-type variant
         /// of a tag produces the same notification. A model must not add or remove tags with the
-        /// same masked value inside HandlePropertyChange, because changing the set while it is
-        /// being enumerated throws InvalidOperationException.
-        /// </summary>
-        void HandlePropertyChange(AttributeTagID tag, NotifyCollectionChangedAction action)
+        /// same masked value inside its own HandlePropertyChange, because changing the set while it
+        /// is being enumerated throws InvalidOperationException.
+        /// </summary>
+        void NotifyModels(AttributeTagID tag, NotifyCollectionChangedAction action)
         {
             // Check if we're a generic ID (namely one that doesn't have a data type (the lowest 12 bits)
             AttributeTagID maskedTag = (AttributeTagID)((int)tag & ~0xFFF);
@@ -254,5 +331,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the change with one already held for the same tag and puts it last in the queue.
+        /// A tag that is added and then removed is kept as a Remove, because a model registered in
+        /// between may have seen the property.
+        /// </summary>
+        void HoldChange(AttributeTagID tag, NotifyCollectionChangedAction action)
+        {
+            LinkedListNode<PendingChange> held;
+            if (_pendingByTag.TryGetValue(tag, out held))
+            {
+                // The models have not heard of the property yet, so it is still new to them.
+                if (held.Value.Action == NotifyCollectionChangedAction.Add && action == NotifyCollectionChangedAction.Replace)
+                {
+                    action = NotifyCollectionChangedAction.Add;
+                }
+                _pendingChanges.Remove(held);
+            }
+            _pendingByTag[tag] = _pendingChanges.AddLast(new PendingChange(tag, action));
+        }
+
+        /// <summary>
+        /// Delivers held changes until none are left, including those that models cause meanwhile.
+        /// Stops early if a model opens a deferral and leaves it open.
+        /// </summary>
+        void ReleasePendingChanges()
+        {
+            _isReleasing = true;
+            try
+            {
+                while (_deferralCount == 0 && _pendingChanges.Count > 0)
+                {
+                    PendingChange change = _pendingChanges.First.Value;
+                    _pendingChanges.RemoveFirst();
+                    _pendingByTag.Remove(change.Tag);
+                    NotifyModels(change.Tag, change.Action);
+                }
+            }
+            catch
+            {
+                // Anything kept here could be delivered later, after newer changes.
+                DiscardPendingChanges();
+                throw;
+            }
+            finally
+            {
+                _isReleasing = false;
+            }
+        }
+
+        void DiscardPendingChanges()
+        {
+            _pendingChanges.Clear();
+            _pendingByTag.Clear();
+        }
+
+        /// <summary>
+        /// A bag change that the models have not been told about yet.
+        /// </summary>
+        sealed class PendingChange
+        {
+            public readonly AttributeTagID Tag;
+            public readonly NotifyCollectionChangedAction Action;
+
+            public PendingChange(AttributeTagID tag, NotifyCollectionChangedAction action)
+            {
+                Tag = tag;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable
+        {
+            SysApiPropertyGroupManager _owner;
+
+            public NotificationDeferral(SysApiPropertyGroupManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    SysApiPropertyGroupManager owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
